When publishing fails in the 置房网 refresh and villa tests, the run's output is thrown away and the test stops on a missing stored entry instead. Make both tests fail with the listing concerned and what the publish run reported, so the cause is readable from the failure.

Both tests use publishing as a setup step: they call ListingsFile.Run with "publish" and ignore the string it returns. They then go straight to Stored, which looks up an entry by the listing's Memo and, as its comment says, gives null when nothing was stored. The run's output probably carries the site's reason for a refusal, and it is lost just when it is needed.

Suppose the first listing is refused. In the refresh test, Stored(list[0]) is null today, so indexing it with "refreshed" throws a NullReferenceException that names neither the listing nor the refusal. In the villa test the same null goes into ListingsFile.Field, which probably fails just as blindly. With the new check, both tests stop right after publishing, and the message holds list[0].Title followed by the whole publish output. If both listings are stored, the check passes silently and the existing assertions run as before.

I put the check in one private helper beside Stored, because both tests need the same step and the lookup is already there. I could assert on the success text in the output instead, but these tests depend on the entry being stored, so checking that directly matches what they go on to read and adds no new demand on wording. Assert.NotNull does not take a message of my own, so Assert.True with a message is the plain choice.

The helper goes through every listing in the list, so a failure of only the second one, with list[1] missing, is also named. It stops at the first missing entry, which is enough because the output covers the entire run. The lookup happens once more per listing, and it only reads. The refresh test still has to see "refreshed" as null before the refresh command, and the villa test still has to see 用途 as 2, so those assertions stay as they are.

@@ -29,6 +29,19 @@
             // Finds the stored entry whose 房源描述 field equals the listing's Memo. The result is
             // null when nothing was stored.
             return ListingsFile.Stored(web, "zfw", "房源描述", h.Memo);
+        }
+
+        private void PublishAsSetup(List<HouseResInfo> list)
+        {
+            // For tests that publish only to look at the stored entries afterwards. A listing that
+            // was not stored fails here with the publish output, which holds the site's answer,
+            // and not later on a null entry.
+            string output = ListingsFile.Run("publish", "_ZFW_Operation", list);
+            foreach (HouseResInfo h in list)
+            {
+                Assert.True(Stored(h) != null,
+                    "Listing \"" + h.Title + "\" was not stored. Publish output:\n" + output);
+            }
         }
 
         [Fact]
@@ -68,7 +81,7 @@
         public void RefreshMarksThePublishedListingsRefreshed()
         {
             List<HouseResInfo> list = ListingsFile.Read(web);
-            ListingsFile.Run("publish", "_ZFW_Operation", list);
+            PublishAsSetup(list);
             // "refreshed" is null straight after publishing. Only the refresh command sets it.
             Assert.Null(Stored(list[0])["refreshed"]);
             Assert.Equal("成功", HousingMaster.Program.Run(new[] { "refresh", "_ZFW_Operation", "agent", "secret" }));
@@ -117,7 +130,7 @@
             // stored with 用途 2, and the sale's 实际面积 is 110.
             list.ForEach(h => h.SuiteType = "别墅");
             list[0].UsableArea = "110";
-            ListingsFile.Run("publish", "_ZFW_Operation", list);
+            PublishAsSetup(list);
             Assert.Equal("2", ListingsFile.Field(Stored(list[0]), "用途"));
             Assert.Equal("110", ListingsFile.Field(Stored(list[0]), "实际面积"));
             Assert.Equal("2", ListingsFile.Field(Stored(list[1]), "用途"));
